The credits popup does not reliably undo what showing it does. A repeated web player show takes a second input lock and loses the first, so input can stay locked after closing. A timed close never clears the popup background. Closing by hand leaves the timer running, so it can close a later show, and closing during the fade-in still ends with the popup marked open. Any close should give back the background, input lock and timer. A web player show made while the popup is open should change nothing, and overlapping ones should open it only once.

The popup has two ways in, Show and ShowWebPlayer, and two ways out, Close and the timed WebPlayerClose. Each way in asks UguiDarkBackgrounds for the popup background and stores a uGUI-only lock in _inputLock. Each way out writes its own version of the undoing, and the two versions disagree. That disagreement, plus one field overwritten without a check, is the root of everything here.

The lock is the most harmful part. Both shows assign the result of LockInput straight to _inputLock. If ShowWebPlayer runs twice before a close, LockInput is called twice and the first lock object is overwritten. The single close that follows calls UnlockInput once, with the second object. The first lock has no reference left in this class, so nothing here can ever release it.

BaseShow does check IsOpen and return, but it does so after ShowWebPlayer has already requested the background and taken the new lock. The check protects the fade and not the resources. It belongs in ShowWebPlayer, before anything is requested. I keep it after the activation wait, so it is still evaluated at the same moment relative to that wait as it is now.

That check alone is not enough, because IsOpen only becomes true once the fade-in has finished. Two web player shows that overlap in the fade both see it as false. So I also want a flag, _holdsInputLock, that says whether _inputLock is currently in use. A show that finds the flag set keeps the existing lock. I prefer a flag to comparing _inputLock with null, since it does not depend on what kind of type the lock object is or on clearing the field afterwards.

The background has the opposite fault. Close asks for BackgroundType.None, but the timed close ends with the DarkBackgrounds call, ClearModal and UnlockInput, and never makes that request. The popup turns AffectsGUIBackground off precisely because it drives its background through UguiDarkBackgrounds, so the DarkBackgrounds branch is no substitute. With a showTime of 3, the present lines release the lock after three seconds but do not ask for the popup background to go away.

I therefore put the taking and the giving back into one pair of private methods, HoldScreen and ReleaseScreen. Both shows call the first and both closes call the second. Adding the missing background request to WebPlayerClose alone would be shorter, but it would leave two copies that have to be kept in step by hand, which is how they came to differ.

The timer needs the same treatment. Invoke schedules WebPlayerClose, and Close does nothing in this class to cancel it. Take a web player show with a showTime of 3, closed by hand one second after opening, then shown again with the default of -1 and open before the three seconds are up. Today the old timer still fires and closes a popup that was meant to stay. With ReleaseScreen calling CancelInvoke for that method, the second show stays open until somebody closes it. The base close might already cancel pending calls, which I still have to check, but a second cancel would be harmless.

I cancel by name and not with the parameterless CancelInvoke, because the base classes may schedule calls of their own on this component. The method name is then written in two strings, so the comment beside the timer, which already warns about renaming, gains a mention of where the cancelling happens.

Closing during the fade-in is subtler. BaseShow waits on FadeIn and then unconditionally starts WebPlayerBaseBaseShow, which sets IsOpen to true. If Close arrives halfway through and the fade coroutine still runs to its end, the popup is marked open after it has been closed, possibly with a fresh timer. I count closes in _closeCount, remember the value before the fade and compare afterwards. If it starts at 0 and one close happens, 0 no longer equals 1 and the opening step is skipped.

A plain flag would not serve there. Closing and immediately showing again would set the flag back, and the first show would wake up believing it was still current. The count never returns to its earlier value, so the old show drops out and only the new one opens. The same test also looks at IsOpen, so when two shows overlap without a close, whichever finishes fading first opens the popup and the other stops. Its callback has already been handed to FadeIn, as before.

I keep the fade in a coroutine started on this component and do not fold it into ShowWebPlayer. Whoever runs ShowWebPlayer may be a different object, and if that object goes away mid-fade the popup should still finish opening, as it does today. The step after the fade never waits for anything, though: it ends in a bare yield break and ignores its callback parameter. It becomes an ordinary method, which sets the opening state at the same point because StartCoroutine already runs it straight through.

The public surface stays put. GUIManager holds a CreditsPopup field, and the signatures of Show, ShowWebPlayer and Close do not move, so that field and its callers need no attention. Show keeps requesting the background every time and keeps handing over to the base Show even if the popup is open. What differs is that it no longer takes a second lock. A ShowWebPlayer on an open popup no longer repeats the background request, and its callback still does not run.

One narrow case stays as it is. If a close lands in the single end-of-frame wait after activation, nothing has been taken yet and the show carries on afterwards. I record the close count only when the fade starts, because activating the object may run base setup that itself closes the popup, and counting that would drop a legitimate first show. Close also keeps asking for BackgroundType.None when nothing is held, but it skips the unlock.

Tests should pin down the pairing. Two web player shows followed by one close should produce one LockInput and one UnlockInput for the same object. A timed close should request BackgroundType.None. A manual close before the time is up should leave no pending WebPlayerClose. A close in mid-fade should leave IsOpen false, and a show after any of these should take a new lock and open normally.

@@ -1,10 +1,10 @@
 /*
  * Shows the credits popup, filling in the build version and, when a login response exists, the
  * user's key, and opens the studio page on request. Show and ShowWebPlayer both activate the
- * object, ask UguiDarkBackgrounds for the popup background and take the uGUI-only input lock into
- * _inputLock. Show then starts the base Show, while ShowWebPlayer goes through BaseShow and
- * WebPlayerBaseBaseShow instead. Close and WebPlayerClose both release _inputLock, so each show
- * should be followed by one close before the next show overwrites the field.
+ * object and call HoldScreen, which asks UguiDarkBackgrounds for the popup background and takes the
+ * uGUI-only input lock into _inputLock unless it is already held. Show then starts the base Show,
+ * while ShowWebPlayer goes through OpenWebPlayer and FinishWebPlayerShow instead. Close and
+ * WebPlayerClose both call ReleaseScreen, which gives back the background, the lock and the timer.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,16 @@
     private PirateKings.Input.InputLockObject _inputLock;
 
     /// <summary>
+    /// True while _inputLock is in use, so that a repeated show does not overwrite it.
+    /// </summary>
+    private bool _holdsInputLock;
+
+    /// <summary>
+    /// Goes up with every close, so a show that is still fading in can tell that it was closed.
+    /// </summary>
+    private int _closeCount;
+
+    /// <summary>
     /// Built once and reused, so every show locks input with the same UGuiOnly request.
     /// </summary>
     private readonly PirateKings.Input.InputLockRequest _inputLockRequest = new PirateKings.Input.InputLockRequest(PirateKings.Input.InputMode.UGuiOnly, "CreditsPopup", "showing credits popup", false);
@@ -39,7 +49,7 @@
             UserId.text = LoginResponseContainer.LoginResponse.Key;
         }
 
-        // Turned off so the DarkBackgrounds calls in WebPlayerBaseBaseShow and WebPlayerClose are
+        // Turned off so the DarkBackgrounds calls in FinishWebPlayerShow and WebPlayerClose are
         // skipped; this popup drives its background through UguiDarkBackgrounds instead.
         AffectsGUIBackground = false;
     }
@@ -47,10 +57,7 @@
     public override void Close()
     {
         base.Close(null);
-        // Started on the helper object rather than on this component, so the coroutine does not
-        // depend on this popup's GameObject staying active.
-        JBMonoHelper.HelperGameObject.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.None));
-        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+        ReleaseScreen();
     }
 
     public void OpenWebsite()
@@ -59,7 +66,7 @@
     }
 
     /// <summary>
-    /// Empty override: the base modal setup that WebPlayerBaseBaseShow calls is skipped for this
+    /// Empty override: the base modal setup that FinishWebPlayerShow calls is skipped for this
     /// popup.
     /// </summary>
     protected override void SetModals()
@@ -77,34 +84,39 @@
             yield return new WaitForEndOfFrame();
         }
 
-        JBMonoHelper.HelperGameObject.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.PopupBackground));
-        _inputLock = JellyServiceLocator.InputManager.LockInput(_inputLockRequest);
-
-        yield return StartCoroutine(BaseShow(disableInput, showTime, callback));
-    }
-
-    private IEnumerator BaseShow(bool disableInput, float showTime = -1, Action callback = null)
-    {
-        // A second show while open returns here, after ShowWebPlayer has already requested the
-        // background and taken a new lock.
+        // A second show while open returns here, before it has requested or taken anything.
         if (IsOpen)
         {
             yield break;
         }
 
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-            yield return new WaitForEndOfFrame();
-        }
+        HoldScreen();
+
+        // Runs on this component, so the popup finishes opening even if the caller's object goes away.
+        yield return StartCoroutine(OpenWebPlayer(disableInput, showTime, callback));
+    }
+
+    private IEnumerator OpenWebPlayer(bool disableInput, float showTime, Action callback)
+    {
+        int closeCountAtStart = _closeCount;
 
         // The callback is handed to FadeIn, so it runs when the fade-in completes; opening state
         // is then set without waiting.
         yield return StartCoroutine(_guiFader.FadeIn(callback));
-        StartCoroutine(WebPlayerBaseBaseShow(disableInput, showTime));
-    }
-
-    private IEnumerator WebPlayerBaseBaseShow(bool disableInput, float showTime = -1, Action callback = null)
+
+        // Closed during the fade-in, or already opened by another show that overlapped with this one.
+        if (IsOpen || closeCountAtStart != _closeCount)
+        {
+            yield break;
+        }
+
+        FinishWebPlayerShow(disableInput, showTime);
+    }
+
+    /// <summary>
+    /// Sets the opening state once the popup has faded in, and starts the timer if there is one.
+    /// </summary>
+    private void FinishWebPlayerShow(bool disableInput, float showTime)
     {
         _disableInput = disableInput;
         IsOpen = true;
@@ -123,13 +135,11 @@
 
         // The default of -1 keeps the popup open until it is closed; a showTime of 3 schedules
         // WebPlayerClose after 3 seconds through Invoke by method name, so renaming that method
-        // stops the timer.
+        // stops the timer. ReleaseScreen cancels it by the same name when the popup closes sooner.
         if (showTime > 0)
         {
             Invoke("WebPlayerClose", showTime);
         }
-
-        yield break;
     }
 
     private void WebPlayerClose()
@@ -143,7 +153,7 @@
         }
 
         JellyServiceLocator.InputManager.ClearModal();
-        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+        ReleaseScreen();
     }
 
     /// <summary>
@@ -158,18 +168,53 @@
             yield return new WaitForEndOfFrame();
         }
 
+        HoldScreen();
+
+        BaseShowCaller(disableInput, showTime, callback);
+    }
+
+    /// <summary>
+    /// Runs the base Show as a separate coroutine on this component.
+    /// </summary>
+    private void BaseShowCaller(bool disableInput, float showTime, Action callback)
+    {
+        StartCoroutine(base.Show(disableInput, showTime, callback));
+    }
+
+    /// <summary>
+    /// Requests the popup background and takes the uGUI-only lock, or keeps the lock that an
+    /// earlier show still holds.
+    /// </summary>
+    private void HoldScreen()
+    {
         JBMonoHelper.HelperGameObject.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.PopupBackground));
+        if (_holdsInputLock)
+        {
+            return;
+        }
+
         _inputLock = JellyServiceLocator.InputManager.LockInput(_inputLockRequest);
-
-        BaseShowCaller(disableInput, showTime, callback);
-    }
-
-    /// <summary>
-    /// Runs the base Show as a separate coroutine on this component.
-    /// </summary>
-    private void BaseShowCaller(bool disableInput, float showTime, Action callback)
-    {
-        StartCoroutine(base.Show(disableInput, showTime, callback));
+        _holdsInputLock = true;
+    }
+
+    /// <summary>
+    /// Undoes HoldScreen for every kind of close, and stops a timer that has not fired yet.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        _closeCount++;
+        CancelInvoke("WebPlayerClose");
+
+        // Started on the helper object rather than on this component, so the coroutine does not
+        // depend on this popup's GameObject staying active.
+        JBMonoHelper.HelperGameObject.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.None));
+        if (!_holdsInputLock)
+        {
+            return;
+        }
+
+        _holdsInputLock = false;
+        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
     }
 
     public override void OnDestroy()
